The use case can only set the conference status of one cash-register entry per call, and each call disposes the repository as it finishes. A back office that wants to mark or unmark several entries has to repeat the whole cycle for each one. Please offer AtualizarStatusCaixasConferencia on the use case class. It should take a sequence of conference requests and return one response per request, in the same order. An entry that fails must not stop the others, and the repository should be released once, at the end. The existing single-entry call must behave exactly as it does today.

Today AtualizarStatusCaixaConferencia accepts a single ConferenciaRequest and returns a single CaixaLancamentoResponse. The header comment sums up the outcomes: a non-null repository result gives Sucesso true, while a null result or any exception gives Sucesso false with a message. The finally block then calls CaixaRepository.Dispose() whatever happened. The work on one entry and the lifetime of the repository are therefore tied together in one method, and that is what stands in the way of handling several entries.

A caller with several entries can of course loop over the existing method, but that is a poor fit. The first call disposes the repository before the second one starts. Whether a second call on the same use case instance still works depends on what the repository does after Dispose, which has to be checked; the safe route for a caller is probably a new use case, and so a new repository, per entry. For an operation that is the same small update repeated, that is needless setup and an easy trap.

I separate the two concerns. The body that builds the response, including its catch, becomes a private method, AtualizarLancamento, which never disposes anything. The existing public method calls it inside a try and disposes in finally, so its signature, its responses and its single disposal stay as they are. The new AtualizarStatusCaixasConferencia loops over the requests, collects the result of AtualizarLancamento for each, and disposes once in its own finally. Having the new method call the existing public one would be shorter, but it would dispose the repository between entries, which is precisely what I want to avoid.

Take three requests with IdCaixaLancamento 10, 11 and 12, where the repository returns null for 11. Under the present lines that takes three calls and three disposals, one after each entry. With the new method it is one call that returns three responses with Sucesso true, false and true in that order, and one disposal after entry 12. For a lone request with id 10, the old method still produces one response and one disposal, as before.

Failures are kept per entry. Because the catch lives in AtualizarLancamento, an exception on one entry turns into a response with Sucesso false, and the loop goes on to the next. A null element in the sequence ends the same way, as a failed response in its own position. The message keeps the prefix "Erro em AtualizarStatusCaixaConferencia: " in the batch as well; I leave that text alone, since callers of the single method may already show it. Position is how a caller matches a failure to its request, so the order is part of the contract and I state it in the method's comment.

Some cases sit outside that per-entry handling. A null sequence, or one that throws while being enumerated, is not tied to any entry, so the exception reaches the caller, although the repository is still disposed. An empty sequence returns an empty list. There is no transaction around the batch: entries updated before a failure are not undone by this class, which matches the per-entry responses. One thing to verify is that the repository remains usable after a failed update, because later entries now share it; if it held on to a broken pending change, one failure could probably spread to the rest.

The method goes on the class only. Adding it to ILJVCaixaUseCase would be a separate step in another file, so for now code that holds the interface does not reach it and code that holds the class does. The list types need System.Collections.Generic, and the header comment needs a sentence on the sequence case, since it describes only the single request and its disposal.

Tests should pin down the order and count of responses, that a null result or an exception in the middle leaves the following entries processed, and that Dispose runs exactly once per batch, also when enumeration throws. For the single method, a test should confirm that success, null result and exception each give the same response as now and still dispose once. That needs a substitute repository, and how best to supply one to this class remains to be settled.

@@ -3,9 +3,12 @@
  * CaixaLancamentoResponse. The IdCaixaLancamento and Conferir flag from the request go to a lazily
  * built LJVCaixaRepository. A non-null result is converted with ToSingleResponse and marked
  * Sucesso true, while a null result or any exception gives Sucesso false with a message. The
- * repository is disposed in finally whatever the outcome.
+ * repository is disposed in finally whatever the outcome. A sequence of requests is handled one
+ * by one on the same repository, giving one response per request in the same order, and the
+ * repository is then disposed once at the end.
  */
 using System;
+using System.Collections.Generic;
 using Beltaro.Operacional.Loja.Caixa.BV.Applicattion.Helper;
 using Beltaro.Operacional.Loja.Caixa.BV.Applicattion.Interfaces;
 using Beltaro.Operacional.Loja.Caixa.BV.CrossCutting.CrossCutting.TO.Request;
@@ -50,6 +53,46 @@
 		/// <returns></returns>
 		public CaixaLancamentoResponse AtualizarStatusCaixaConferencia(ConferenciaRequest confRequest)
 		{
+			try
+			{
+				return AtualizarLancamento(confRequest);
+			}
+			finally
+			{
+				CaixaRepository.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Updates the conference status of several entries on one repository. An entry that fails
+		/// gets a response with Sucesso false and does not stop the ones after it.
+		/// </summary>
+		/// <param name="confRequests"></param>
+		/// <returns>One response per request, in the order of the requests</returns>
+		public List<CaixaLancamentoResponse> AtualizarStatusCaixasConferencia(IEnumerable<ConferenciaRequest> confRequests)
+		{
+			var responses = new List<CaixaLancamentoResponse>();
+
+			try
+			{
+				foreach (var confRequest in confRequests)
+				{
+					responses.Add(AtualizarLancamento(confRequest));
+				}
+			}
+			finally
+			{
+				CaixaRepository.Dispose();
+			}
+
+			return responses;
+		}
+
+		/// <summary>
+		/// Updates one entry and leaves the repository open; the public methods dispose it.
+		/// </summary>
+		private CaixaLancamentoResponse AtualizarLancamento(ConferenciaRequest confRequest)
+		{
 
 			var response = new CaixaLancamentoResponse();
 
@@ -80,10 +123,6 @@
 				// above.
 				response.ValidationSummary = HelperBase.Validation("Erro em AtualizarStatusCaixaConferencia: " + ex.Message);
 			}
-			finally
-			{
-				CaixaRepository.Dispose();
-			}
 
 			
 			return response;
